The test that walks every record set in the assembly is hard to follow. The rule that a set's immediate base is the generic record set appears once in a long search condition and again, unguarded, when the record type is taken out. The search, the setup and the comparison all sit in one method body. The clone and empty-set tests also cast results to a type that the set comparison already checks. State each rule once and make each test read as its intent. Every check, including the lower bound on the number of sets found, must remain.

The test over all sets does three jobs in one body. It searches the assembly for types that qualify, builds and fills a record for each, and compares what comes back from binary serialization. A reader who only wants to know what is promised about a set has to get past the reflection first. Nothing is wrong with the results. The cost is in reading the test and in changing it safely.

The real duplication is the knowledge of what a table set is. The `Where` condition asks for a type that is not abstract and has a generic base whose definition is `TBoRecordSet<>`. Later the loop takes `type.BaseType.GetGenericArguments()[ 0 ]` as the record type. That second expression is only right because the first one held, yet the two stand apart and nothing ties them together. If the rule ever widened to sets with a class in between, someone could change the condition and leave the extraction reading the wrong base.

I want one function that answers both questions. `RecordTypeOf` returns the record type when the rule holds and null otherwise. The search then keeps the types with a non-null answer, and the round trip asks the same function for the type it has to create. A boolean predicate would tidy the `Where` clause but leave the generic argument to be dug out elsewhere, so the rule would still live in two places.

The negation needs care. Today a type is kept when it is not abstract, its base is not null, the base is generic, and the definition equals `TBoRecordSet<>`. The new condition rejects when any one of those fails, in the same order, so the null test still comes before anything is asked of the base. An interface has no base type and is also abstract, so it is rejected at the first test in both forms.

Take a concrete class whose base is `TBoRecordSet<X>` for some record class X. The present condition is true for it and the loop then reads X from the base. With the new function the answer is X, which is non-null, so the type is kept, and the same X comes back when the record is created. For a class whose base is plain `object`, the present condition stops at `IsGenericType` being false. The new function returns null there, and the type is left out as before.

The loop body becomes a helper that takes the set type. Its steps keep their order: create the set and the record, fill the record, add it through the `Add` overload for that record type, check that the type is serializable, round trip, check the type, compare. The serializable check has to stay ahead of the round trip, because its message names the set, which is more useful than whatever the serializer would probably throw.

It is tempting to push this comparison through `AssertSameSet` as well, since both check a type, a count and the records. I decide against it. `AssertSameSet` goes through `Count` and the indexer of the typed set, while the reflective path only has an object it can enumerate. A common version would have to enumerate both sides, and the JSON, XML and binary checks would then stop exercising the indexer on the set that was read.

There is a second reason to keep them apart. The reflective test compares against the record it created, not against the contents of the set it filled. If `Add` silently dropped the record, comparing two empty sets would pass. `Single` on the read-back set fails in that case, and it must go on doing so. The property list also stays the one that `Fill` returns, so the comparison covers exactly what was written.

The smaller awkwardness is the casting around `AssertSameSet`. It already obtains a typed set from `Assert.IsType` and then throws that reference away. The clone test therefore casts the result of `Clone` itself before passing it in. If the helper returns the set it has checked, much as `Assert.IsType` does, the clone test can take its `copy` from there. Call sites that ignore the return value need no change.

For the clone case the values stay the same. With the filled set, `copy` holds three records, setting `copy[ 0 ].UnitCode` to "changed" leaves "U0" in the original, and the `NotSame` check still sees two different objects. Only the failure differs. Were `Clone` to return an unrelated type, the cast would throw an `InvalidCastException` today, whereas the type assertion would report the expected and actual types.

The empty XML case gains a little. Today the result is cast and handed to `Assert.Empty`, so a subclass of the set would be accepted. Going through `AssertSameSet` first also requires the exact type and a `Count` of 0, and `Assert.Empty` still enumerates the result. I keep that outer assertion, because a count of 0 and an empty enumeration are separate facts about a collection. A correct empty set passes in both forms.

These are tests, so what they pin down is the thing to protect. The lower bound of 350 stays in the test method, next to the search it guards, because a mistake in `RecordTypeOf` that returned null too often would otherwise shrink the loop without a sound. The test names stay as they are, and the helpers are private, so nothing outside the class is affected. The only new import is `System.Collections`, which lets the enumeration cast drop its full qualification.

@@ -6,6 +6,7 @@
  * record to each, and checks that the record comes back through binary serialization.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Galnolor.CoBusiness;
@@ -31,7 +32,8 @@
 			return set;
 		}
 
-		private static void AssertSameSet( TBrEducationBureauInfoSet expected, object actual )
+		// Returns the checked set, so that a test can go on with it without a cast of its own.
+		private static TBrEducationBureauInfoSet AssertSameSet( TBrEducationBureauInfoSet expected, object actual )
 		{
 			TBrEducationBureauInfoSet set = Assert.IsType<TBrEducationBureauInfoSet>( actual );
 			Assert.Equal( expected.Count, set.Count );
@@ -39,6 +41,36 @@
 			PropertyInfo[] props = RecordProps.Settable( typeof( TBrEducationBureauInfo ) );
 			for( int i = 0; i < expected.Count; i++ )
 				RecordProps.AssertSame( expected[ i ], set[ i ], props );
+			return set;
+		}
+
+		// Gives the record type of a concrete set whose immediate base is a constructed
+		// TBoRecordSet<>, and null for every other type. A set that derives from another class in
+		// between is not counted.
+		private static Type RecordTypeOf( Type type )
+		{
+			Type parent = type.BaseType;
+			if( type.IsAbstract || parent == null || !parent.IsGenericType || parent.GetGenericTypeDefinition() != typeof( TBoRecordSet<> ) )
+				return null;
+			return parent.GetGenericArguments()[ 0 ];
+		}
+
+		private static void AssertRoundTripsThroughBinary( Type type )
+		{
+			Type recordType = RecordTypeOf( type );
+			object set = Activator.CreateInstance( type );
+			object record = Activator.CreateInstance( recordType );
+			PropertyInfo[] props = RecordProps.Fill( record );
+			// Add is looked up with the record type as its parameter, so the typed overload is
+			// the one invoked.
+			type.GetMethod( "Add", new[] { recordType } ).Invoke( set, new[] { record } );
+			Assert.True( type.IsSerializable, type.Name + " is not serializable" );
+
+			object read = RecordProps.BinaryRoundTrip( set );
+			Assert.IsType( type, read );
+			// Single also checks that the read-back set holds exactly the one record that was
+			// added.
+			RecordProps.AssertSame( record, ( (IEnumerable)read ).Cast<object>().Single(), props );
 		}
 
 		[Fact]
@@ -48,8 +80,7 @@
 			Assert.Equal( "U2", set[ 2 ].UnitCode );
 			Assert.Equal( 1, set.IndexOf( set[ 1 ] ) );
 
-			TBrEducationBureauInfoSet copy = (TBrEducationBureauInfoSet)set.Clone();
-			AssertSameSet( set, copy );
+			TBrEducationBureauInfoSet copy = AssertSameSet( set, set.Clone() );
 			// The records are different objects, and changing the copy leaves "U0" in the
 			// original, so Clone copies the records and not only the list.
 			Assert.NotSame( set[ 0 ], copy[ 0 ] );
@@ -68,37 +99,21 @@
 			AssertSameSet( set, RecordProps.BinaryRoundTrip( set ) );
 
 			// an empty set is written as an empty element and read back empty
-			Assert.Empty( (TBrEducationBureauInfoSet)RecordProps.XmlRoundTrip( new TBrEducationBureauInfoSet() ) );
+			TBrEducationBureauInfoSet empty = new TBrEducationBureauInfoSet();
+			Assert.Empty( AssertSameSet( empty, RecordProps.XmlRoundTrip( empty ) ) );
 		}
 
 		[Fact]
 		public void EveryTableSetRoundTripsThroughBinary()
 		{
-			// Only types whose immediate base is a constructed TBoRecordSet<> are found; a set
-			// that derives from another class in between is not counted.
 			Type[] sets = typeof( TBrEducationBureauInfoSet ).Assembly.GetTypes()
-				.Where( t => !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof( TBoRecordSet<> ) )
+				.Where( t => RecordTypeOf( t ) != null )
 				.ToArray();
 			// The lower bound makes sure the reflection search found the sets at all, so the loop
 			// cannot pass trivially over an empty array.
 			Assert.True( sets.Length > 350 );
 			foreach( Type type in sets )
-			{
-				// The record type is the generic argument of the base set.
-				Type recordType = type.BaseType.GetGenericArguments()[ 0 ];
-				object set = Activator.CreateInstance( type );
-				object record = Activator.CreateInstance( recordType );
-				PropertyInfo[] props = RecordProps.Fill( record );
-				// Add is looked up with the record type as its parameter, so the typed overload is
-				// the one invoked.
-				type.GetMethod( "Add", new[] { recordType } ).Invoke( set, new[] { record } );
-				Assert.True( type.IsSerializable, type.Name + " is not serializable" );
-				object read = RecordProps.BinaryRoundTrip( set );
-				Assert.IsType( type, read );
-				// Single also checks that the read-back set holds exactly the one record that was
-				// added.
-				RecordProps.AssertSame( record, ( (System.Collections.IEnumerable)read ).Cast<object>().Single(), props );
-			}
+				AssertRoundTripsThroughBinary( type );
 		}
 	}
 }
